The choice of which salary rules apply to a row (2022 grid at or below the reference point, reincadrat, or neither) is spelled out by hand in four methods of the 2_39 contractual calculator. The untaken-leave valuation is also written out three times, once per case, with the same eligibility test, division and rounding. The few real differences between cases are hard to spot, and a rule change can easily miss a copy. Decide the case in one place and reduce the leave valuation to a single calculation. Every amount, including zero results, must stay exactly as it is today.

The calculator sorts each row into one of three cases, but nothing in the code says so. SporuriLegeVecheIsL153, SporComplexitateCuvenit, SporComplexitateCuvenitL153 and ComputeCONeefectuat each compare SalariuGrilaNormaCompletaL2022 with zero and with salariuPunctDeReferintaPentru2022. Three of them then look at Reincadrare. The reader has to recognise the same long condition each time and check that no copy has drifted.

The copies agree today, so this is not a wrong amount that I am correcting. The risk lies in the next change of rule. If the boundary moves or a further condition joins it, four places need the same alteration. Missing one would, for example, put the complexity bonus in one column while the leave valuation deducts amounts as if the row belonged to another case. Nothing would fail visibly.

ComputeCONeefectuat shows the cost most clearly. It has three branches, and each repeats the NormaCumul and IDNomEsteFunctieDeBaza test, the multiplication by oreCONeefectuat, the division by the month's working hours and the rounding. What really varies is which columns come off the entitlement. The 2022 case removes the L153 night and increase columns plus SporArt16L153_2022. The reincadrat case removes the L153 pair only, and the remaining case removes the current pair plus SporArt16L153_2022.

I want the three cases to have names, so I introduce a small private enum, RegimSalarizare, and one private method that classifies a row. A plain boolean for the 2022 condition would remove the longest repetition, but callers would still have to combine it with Reincadrare in the right order. That order is part of the rule, so it belongs in the same place as the boundary.

The order matters when both conditions hold. Today each of the three methods that look at Reincadrare tests the 2022 grid first and returns from that branch, so a reincadrat row at or below the reference point is treated as a 2022 row. GetRegimSalarizare keeps this precedence by returning Grila2022 before it reads Reincadrare at all. I state it in the comments as well, because it is easy to reverse by accident.

The bounds have to survive exactly. The grid salary must be strictly above zero and may equal the reference point. With a reference point of 2,500 as an example, a grid salary of 2,500 is a 2022 row, while 2,501 is not and neither is 0. The expression moves over unchanged, so an empty grid salary, if the column allows one, still makes the comparisons false. Reincadrare keeps GetValueOrDefault, so a null flag still counts as not reincadrat.

SporuriLegeVecheIsL153 stays protected and virtual with the same signature, because derived classes may rely on it. Its result becomes the Grila2022 case combined with the existing negated ComputeSporuriLegea250 flag. A Reincadrare value cannot influence the answer, since the classification returns before reading it whenever the 2022 condition holds, and any other case gives false just as a failed comparison does now.

In SporComplexitateCuvenit the first two branches both assign zero and return, although the column has already been set to zero at the top. With named cases they collapse into one test: anything other than Nereincadrat leaves the zero in place. The percentage of Salariu2011 and its rounding remain as they are. With a 10 percent bonus and a Salariu2011 of 3,000, a non-reincadrat row above the reference point gets 300 before and after, and a reincadrat row gets 0 before and after.

SporComplexitateCuvenitL153 needs a lighter touch, because its two branches use different rates: the 2022 normed rate in one and the L153 normed rate in the other. I classify the row once at the start and compare the stored result in both conditions. I leave the arithmetic inside the branches alone. Merging it would mean choosing a base first, which gains little and would blur how a missing rate fails in each case.

For the leave valuation I turn the eligibility test into an early exit. A row with NormaCumul above zero, or without a base function, reaches no calculation in any current branch and ends with 0, so returning 0 at once gives the same answer. I keep the condition in its original form inside a negation instead of inverting the comparisons. If NormaCumul can be null, a rewritten greater-than test would let the null through, whereas the negated form still excludes it.

After that there is one running amount. It starts from DrepturiCuvenite minus the meal allowance and the HG325 increase, loses the night and increase columns that belong to the case, and then loses SporArt16L153_2022 unless the row is reincadrat. The subtractions happen in the same sequence as today. A null operand still makes the whole amount null, and the single division still passes through GetValueOrDefault, so such a row still yields 0.

A worked example confirms this. Take an eligible 2022 row with 6,000 left after meal allowance and HG325, no night or increase amounts, an Art16 bonus of 400, 8 untaken hours and 168 working hours. The present first branch computes 8 times 5,600 over 168, which is 266.67 and rounds to 267. The single path computes the same. If the row is reincadrat and above the reference point, the 400 is not deducted, so both versions give 285.71, rounded to 286.

I considered making the classification protected and virtual so that later calculators could replace it. ComputeSalaryPersonalContractual_2_44_03 derives from this class and already overrides ComputeCONeefectuat, so it has its own way of changing that rule. Exposing a new extension point would also mean exposing the enum, and no need for that is apparent. Keeping both private leaves the public and protected surface as it is, and the other calculators that construct this class are unaffected.

Tests should pin the classification through its effects. I would check grid salaries of zero, exactly the reference point and just above it, each with Reincadrare true, false and null, and assert both complexity columns directly after calling the two methods. For the leave valuation I would give the L153 and current night and increase columns different amounts, plus a nonzero Art16 bonus, so that a wrong deduction in any case changes the result. A positive NormaCumul, a row without a base function and a null deduction should each return 0.

@@ -13,6 +13,15 @@
 {
     public class ComputeSalaryPersonalContractual_2_39 : ComputeSalaryPersonalContractual_2_38, IComputeOUG57
     {
+        // The salary rules that apply to a row. Grila2022 takes precedence over the Reincadrare
+        // flag; see GetRegimSalarizare.
+        private enum RegimSalarizare
+        {
+            Grila2022,
+            Reincadrat,
+            Nereincadrat
+        }
+
         public ComputeSalaryPersonalContractual_2_39(ParametriCalculContainer parCalcul)
             : base(parCalcul) { }
 
@@ -103,12 +112,22 @@
             sp.IndemnizatieDirigentieCuvenitL153 = 0;
         }
 
+        private RegimSalarizare GetRegimSalarizare(StatPlataDetaliiRow sp)
+        {
+            // A positive full-norm 2022 grid salary no greater than the 2022 reference point
+            // decides first, whatever Reincadrare says. A salary equal to the reference point
+            // qualifies; a salary of 0 does not.
+            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+                return RegimSalarizare.Grila2022;
+
+            // A null Reincadrare counts as not reincadrat.
+            return sp.Reincadrare.GetValueOrDefault() ? RegimSalarizare.Reincadrat : RegimSalarizare.Nereincadrat;
+        }
+
         protected virtual bool SporuriLegeVecheIsL153(StatPlataDetaliiRow sp)
         {
-            // True when the full-norm 2022 grid salary is positive and no greater than the 2022
-            // reference point, and ComputeSporuriLegea250 is false. A salary equal to the
-            // reference point qualifies; a salary of 0 does not.
-            return sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022 && !sp.ComputeSporuriLegea250;
+            // True for rows under the 2022 grid rules when ComputeSporuriLegea250 is false.
+            return GetRegimSalarizare(sp) == RegimSalarizare.Grila2022 && !sp.ComputeSporuriLegea250;
         }
 
         protected virtual bool EsteExecutie(StatPlataDetaliiRow sp)
@@ -324,19 +343,12 @@
         {
             sp.SporComplexitateCuvenit = 0;
 
-            // At or below the 2022 reference point, the amount goes only to the L153 column (see
-            // SporComplexitateCuvenitL153), so this column stays 0.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                sp.SporComplexitateCuvenit = 0;
+            // Only non-reincadrat staff above the 2022 reference point get an amount here. For
+            // everyone else it goes only to the L153 column (see SporComplexitateCuvenitL153),
+            // so this column stays 0.
+            if (GetRegimSalarizare(sp) != RegimSalarizare.Nereincadrat)
                 return;
-            }
-
-            if (sp.Reincadrare.GetValueOrDefault())
-            {
-                sp.SporComplexitateCuvenit = 0; // pt personalul reincadrat L153 nu existã
-                return;
-            }
+
             // Example: 10% of a Salariu2011 of 3,000 gives 300.
             sp.SporComplexitateCuvenit = (sp.SporComplexitatePr.Value / 100) * sp.Salariu2011;
            
@@ -347,16 +359,18 @@
         {
             sp.SporComplexitateCuvenitL153 = 0;
 
+            RegimSalarizare regim = GetRegimSalarizare(sp);
+
             // For staff at or below the 2022 reference point, the new-law column gets the
             // percentage of the 2022 normed rate.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (regim == RegimSalarizare.Grila2022)
             {
                 sp.SporComplexitateCuvenitL153 = (sp.SporComplexitatePr.Value / 100) * sp.SalariuTarifarNormatL2022.Value;
                 sp.SporComplexitateCuvenitL153 = Math.Round(sp.SporComplexitateCuvenitL153.Value , 0, MidpointRounding.AwayFromZero);
                 return;
             }
 
-            if (sp.Reincadrare.GetValueOrDefault())
+            if (regim == RegimSalarizare.Reincadrat)
             {
                 // Reincadrat staff above the reference point use the L153 normed rate instead of
                 // the 2022 one.
@@ -385,52 +399,31 @@
         /// </summary>
         public override decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
-            decimal retVal = 0;
+            if (!(sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da)) // pentru P.D.
+                return 0;
+
+            RegimSalarizare regim = GetRegimSalarizare(sp);
+
             // Meal allowance and the HG325 increase never count. A null operand makes the result
             // null, which later becomes 0 through GetValueOrDefault.
-            decimal? drepturileCuvenite = sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit;
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da) // pentru P.D.
-                {
-                    // Example: entitlement 6,000 with an Art16 bonus of 400 and no night or
-                    // increase amounts gives 5,600. Then 8 × 5,600 / 168 = 266.67, which rounds to
-                    // 267.
-                    var val = drepturileCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 -
-                        sp.SporArt16L153_2022;
-                    retVal = (oreCONeefectuat * val / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                    retVal = Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
-                }
-                return retVal;
-            }
-
-            if (sp.Reincadrare.GetValueOrDefault())
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da) // pentru P.D.
-                {
-                    // Unlike the other two branches, the reincadrat case does not subtract
-                    // SporArt16L153_2022.
-                    var val = drepturileCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
-                    retVal = (oreCONeefectuat * val / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-
-                    retVal = Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
-                    return retVal;
-                }
-            }
+            decimal? val = sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit;
+
+            // Non-reincadrat rows subtract the current night and increase columns instead of the
+            // L153 ones.
+            if (regim == RegimSalarizare.Nereincadrat)
+                val = val - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
             else
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da) // pentru P.D.
-                {
-                    // Non-reincadrat rows subtract the current night and increase columns instead
-                    // of the L153 ones.
-                    var val = drepturileCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala -
-                        sp.SporArt16L153_2022;
-                    retVal = (oreCONeefectuat * val / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-
-                    retVal = Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
-                }
-            }
-            return retVal;
+                val = val - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+
+            // Unlike the other two cases, the reincadrat case does not subtract
+            // SporArt16L153_2022.
+            if (regim != RegimSalarizare.Reincadrat)
+                val = val - sp.SporArt16L153_2022;
+
+            // Example: entitlement 6,000 with an Art16 bonus of 400 and no night or increase
+            // amounts gives 5,600. Then 8 × 5,600 / 168 = 266.67, which rounds to 267.
+            decimal retVal = (oreCONeefectuat * val / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
+            return Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
